The melt equipment picker lists owned items in whatever order the inventory yields them, so low-value pieces sit mixed in with good ones. Show the least valuable first, by quality and then by solid level, so that players find melt candidates quickly and safely.

FreshList appends each accepted equip to list and passes that list straight to slot_container_.SetDataList, so the slots follow the order in which the items were collected. SortEquip takes two objects and has an empty body that returns nothing, so it cannot order anything. The player has to scan the whole list for something cheap enough to melt.

I give SortEquip an int result so that it fits List.Sort, and call it once the list is complete, just before SetDataList. Sorting there leaves the choice of items alone and changes only their sequence. I put low quality first because this list feeds the melt page, where the chosen item is probably consumed; a best-first order would put the most precious equipment under the player's finger. Within one quality, solid_level decides, again from low to high. I use CompareTo rather than subtraction, since it needs no assumption about the exact numeric type of either field.

Take three items collected as quality 3 with solid_level 40, quality 1 with solid_level 50, and quality 1 with solid_level 35. Today they reach the container in exactly that order. With the comparison in place they arrive as 1/35, 1/50, 3/40. If all items share quality 2 and have solid levels 60 and 30, the first comparison ties and the 30 comes first.

An empty list or a single item needs no special handling. Items equal on both fields compare as 0, and List.Sort is not stable, so their relative order is not guaranteed; I accept that, because the two values rank them the same. The casts rely on list holding EquipItemAdapter objects, the type SelectAllEquip also takes, and Record and Info must be set on every accepted item, which the filtering probably ensures already. A test should pin the mixed-quality case, the solid_level tie-break, and that the sorted list holds the same items as before.

@@ -97,8 +97,19 @@
             slot.ObjClick = OnSelectedClick;
         }
 
-        void SortEquip(object a, object b)
+        /// <summary>
+        /// Puts the least valuable equipment first: lower quality, then lower solid_level.
+        /// </summary>
+        int SortEquip(object a, object b)
         {
+            EquipItemAdapter equip_a = (EquipItemAdapter)a;
+            EquipItemAdapter equip_b = (EquipItemAdapter)b;
+            int result = equip_a.Record.quality.CompareTo(equip_b.Record.quality);
+            if (result != 0)
+            {
+                return result;
+            }
+            return equip_a.Info.solid_level.CompareTo(equip_b.Info.solid_level);
         }
 
         public void FreshList(int select_type = -1)
@@ -133,6 +144,8 @@
                 list.Add(equip);
                 none.SetActive(false);
             }
+            // The cheapest melt candidates go to the top of the list.
+            list.Sort(SortEquip);
             slot_container_.SetDataList(list);
         }
 
